The ledger stores the time of each query's most recent send, but callers can only get the count back, so two sends minutes ago look the same as two sends last month. Let callers ask when a query was last sent, with a clear answer for never sent. Counts and stored records must stay as they are.

Recording a send writes a SendRecord holding the criteria hash, the new count and DateTimeOffset.UtcNow. On the way back, ReadSends deserializes and validates the whole record, then returns only record.Sends. The timestamp is therefore already on disk and already decoded, but it is dropped at the last step. The fragment planner decides on renewal by checking whether the count is at least 2, and a count alone cannot say how recent those sends are.

I want one reader that returns the validated record, with ReadSends as a thin projection of it. Adding a second deserializing method beside ReadSends would duplicate the version, hash and negative-count checks, and the two copies could drift apart. Changing what ReadSends returns would disturb the code that adds one to it, so it keeps its signature and still gives an int. The new query goes through Locked, like the recording path, so it cannot read in the middle of another process's update.

Take a record with Sends 2 stamped 2025-03-04T10:15Z. Today ReadSends gives 2 and the time is lost; afterwards it still gives 2, and the new query gives 2025-03-04T10:15Z. With no file, the count is 0 as before and the time is null. Null suits this better than a minimum date, which a caller could mistake for a very old send. A mismatched or damaged record keeps throwing InvalidDataException with the same texts, so it never passes for a query that was never sent.

The stored format does not change, so records already on disk answer the new question straight away. One limit is that asking for the count and then the time takes the lock twice, so a send can land between the two calls; a caller comparing them should allow for that. Tests should pin null before any send, a time between two clock readings taken around a send, a time that does not go backwards after a second send, and an unchanged count.

@@ -64,9 +64,19 @@
    // The checked addition throws OverflowException instead of wrapping a count at int.MaxValue to
    // a negative value.
    int count=checked(ReadSends(path,query.CriteriaHash)+1);
+   // LastSendUtc reports the time stored here, so every recorded send refreshes it.
    Write(path,"CFN1"u8,JsonSerializer.SerializeToUtf8Bytes(new SendRecord(1,query.CriteriaHash,count,DateTimeOffset.UtcNow)),SendPurpose);
    return count;
   });
+ }
+ /// <summary>
+ /// UTC time of the latest recorded send of this query, or null when none has been recorded. An
+ /// incompatible or damaged record throws instead of passing for a query that was never sent.
+ /// </summary>
+ internal DateTimeOffset? LastSendUtc(SatDownloadQuery query)
+ {
+  string path=SendPath(query.CriteriaHash);
+  return Locked(()=>ReadSendRecord(path,query.CriteriaHash)?.UpdatedUtc);
  }
  BaseRecord? ReadBase(string key)
  {
@@ -83,15 +93,17 @@
   catch(JsonException){throw new InvalidDataException("Registro de tramos dañado.");}
   finally{CryptographicOperations.ZeroMemory(bytes);}
  }
- int ReadSends(string path,string criteriaHash)
+ // A query without a record counts as zero sends.
+ int ReadSends(string path,string criteriaHash)=>ReadSendRecord(path,criteriaHash)?.Sends??0;
+ SendRecord? ReadSendRecord(string path,string criteriaHash)
  {
   byte[]? bytes=Read(path,"CFN1"u8,SendPurpose);
-  if(bytes==null)return 0;
+  if(bytes==null)return null;
   try
   {
    SendRecord? record=JsonSerializer.Deserialize<SendRecord>(bytes,Strict);
    if(record==null||record.Version!=1||record.CriteriaHash!=criteriaHash||record.Sends<0)throw new InvalidDataException("Registro de envios incompatible.");
-   return record.Sends;
+   return record;
   }
   catch(JsonException){throw new InvalidDataException("Registro de envios dañado.");}
   finally{CryptographicOperations.ZeroMemory(bytes);}
